In a multi-select list view, holding Shift has no effect on selection: Shift with an arrow or paging key, or Shift with a click, leaves only the target item selected. Picking a run of adjacent rows means Ctrl-clicking each one.

Shift should select everything from the item where the selection began to the target, growing and shrinking as the target moves. Ctrl+Shift should add that run to the existing selection instead of toggling one item. While the list has focus and several items are selected, the focused row should be underlined. Single-select lists, plain selection and Ctrl alone keep working as now.

The gap is in Select. It receives the modifier bits but tests only Keys.Control. Without Ctrl it clears every selected index other than the target, then focuses and selects the target. Shift therefore falls into the same path as no modifier at all. Both the key handler and the click handler already pass their modifiers through, the first as keyData & ~Keys.KeyCode and the second as Control.ModifierKeys, so the information arrives and is simply dropped.

Take a multi-select list of ten items with item 3 focused and selected. Select with index 4 and Keys.Shift clears 3 and selects 4, and a second call with index 5 clears 4 and selects 5, so the user ends with one selected row. With the new behaviour the first call gives 3 and 4, the second gives 3, 4 and 5, and going back to index 4 with Shift deselects 5 and leaves 3 and 4.

Shrinking again is what forces some memory. If I only extended from the currently focused item, the step from 5 back to 4 would yield the range 4 to 5 and lose item 3. The range needs a fixed end that stays put while the focus moves. The lowest selected index can't serve as that end, because it is wrong as soon as the user extends upwards or already has scattered items selected.

So the fixed end goes into ViewState, next to Rows and LastFocused. The registry creates one ListViewPresenter for typeof(ListView), so a plain field on the presenter would be shared between lists, whereas ViewState is kept per control. Select has to stop being static to reach that table. It is private, so this affects nobody outside the class.

A stored index can go stale, because the application can move the focus itself, or insert rows above it. I store a second number beside the anchor: the index on which Select last put the focus. When a Shift selection begins and the list reports a different focused index, the stored anchor is ignored and the focused item takes its place. This is the same idea the file comment describes for the calendar, where a snapshot separates the presenter's own changes from outside ones. Storing the ListViewItem would survive insertions better, but in virtual mode item objects are supplied on demand, so identity is a poor key there.

If the list has shrunk below the stored anchor while the focus index is unchanged, the anchor is also dropped in favour of the focused item. If nothing is focused or selected, the reported index is -1 and the range starts at the target itself, so a first Shift-click in an untouched list selects just that row, which is what it does today.

The anchor must be read before anything is deselected. The focused index falls back to the first selected index when there is no focused item, and clearing selections first would change that fallback under my feet. The anchor is therefore worked out at the top, and the clearing loop then spares everything between the two ends. For a plain selection both ends equal the target, so the loop's condition reduces to the present one of sparing only that index.

Ctrl together with Shift needs a decision. Today, with 3 selected and focused, Ctrl+Shift on 6 toggles 6 and leaves 3 and 6 selected. I make it add the whole run, giving 3, 4, 5 and 6, and keep whatever was selected elsewhere. One consequence is that moving back with Ctrl+Shift does not take rows away again, since those rows can't be told apart from ones selected earlier. Shift without Ctrl does trim, because it defines the selection completely.

MultiSelect gates both modifiers. With it off, neither flag counts, the others are cleared and the target is selected, which matches the current expression. Ctrl alone on a multi-select list still toggles the target and still leaves the others untouched; it now also sets the anchor there, so a following Shift-click runs from the row just toggled, even if the toggle deselected it.

Setting Selected can run application handlers, and the existing code already rechecks the item's membership and the list's disposal after clearing. Selecting a run multiplies those chances, so the new loop checks IsDisposed and the current item count before every step and stops when either fails. It also leaves already selected items alone. In a virtual list a long range reads each item in it, which probably means one retrieval per row; that is the cost of going through Selected as this class already does.

Once several rows are highlighted identically, nothing shows which end the next Shift key will move. Paint already computes the focused index for scrolling, so I underline that row when the list has focus and more than one item is selected. Limiting it this way leaves an ordinary one-item selection looking exactly as it does now. A row that Ctrl has just deselected also gets the underline if at least two others remain selected, which is useful because the focus really is there.

Scrolling needs no work of its own. Paint adjusts Top when the focused index differs from LastFocused, and the moving end of the range is the one that receives the focus, so it is the end that comes into view. The expression for the focused index stands identically in Paint and in the key handler, and the anchor check needs it a third time, so I give it one home instead of a third copy.

Callers that pass Keys.None get the plain path and move the anchor to their target. Type-ahead probably calls Select that way, which would mean that typing a capital letter does not extend a range; I would confirm that when testing. The comments on Select, on the modifier hand-over in the key handler and at the top of the file describe only Ctrl or say nothing about a list anchor, so they need to be brought up to date.

Tests should pin the growing and shrinking sequence from item 3, and a crossing case: anchor 3, then Shift to 5, then Shift to 0, which must leave exactly 0 to 3 selected. Others should cover Ctrl+Shift preserving a separate item, Shift being ignored with MultiSelect off, the anchor restarting after the application focuses another item, and a handler that removes items or disposes the list partway through a range. For Paint, one check that two selected items underline only the focused row, and one that a single selected item stays without underline, would be enough.

@@ -4,7 +4,9 @@
  * presenter keeps per-control state in a ConditionalWeakTable keyed by the control, so an entry
  * lasts only as long as its control. For the list, Paint records how many rows fit, and the key,
  * wheel and scroll-bar handlers page and clamp with that count. The scroll position itself lives
- * in ItemControlHooks.State. For the calendar, State resyncs the shown month, anchor and focus
+ * in ItemControlHooks.State. The list's Select also remembers the fixed end of a Shift range and
+ * starts over from the focused item when the focus was moved elsewhere.
+ * For the calendar, State resyncs the shown month, anchor and focus
  * when the selection was changed elsewhere. Select writes the snapshot back so the presenter's own
  * changes are not taken as outside ones.
  */
@@ -19,12 +21,16 @@
 {
     /// <summary>
     /// Rows starts at 1 so paging and wheel clamping still have a nonzero page before the first
-    /// Paint; LastFocused of -1 means no focused index has been seen yet.
+    /// Paint; LastFocused of -1 means no focused index has been seen yet. Anchor is the fixed end
+    /// of a Shift range, and AnchorFocus the index Select last focused, which tells whether Anchor
+    /// is still current. Both are -1 until the first selection made here.
     /// </summary>
     private sealed class ViewState
     {
         public int Rows = 1;
         public int LastFocused = -1;
+        public int Anchor = -1;
+        public int AnchorFocus = -1;
     }
 
     private readonly ConditionalWeakTable<ListView, ViewState> _states = new();
@@ -61,8 +67,9 @@
         // Stored for HandleKey, HandleWheel and HandleScrollBar, which have no canvas to measure.
         state.Rows = Math.Max(1, rows.Height);
         var viewState = ItemControlHooks.State(list);
-        // With no focused item the first selected index stands in, and -1 means neither exists.
-        var focused = list.FocusedItem?.Index ?? (list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1);
+        var focused = FocusedIndex(list);
+        // With several rows highlighted alike, the focused one needs a mark of its own.
+        var markFocused = context.IsFocused(list) && list.SelectedIndices.Count > 1;
         // Scrolling to the focused item only when focus changes keeps wheel and scroll-bar
         // positions from being undone on every repaint. E.g. with Rows 5, focused 12 and Top 0,
         // Top is clamped into 8..12 and becomes 8, so item 12 sits on the last visible row.
@@ -104,6 +111,9 @@
                     Background = context.IsFocused(list) ? context.Theme.SelectionBackground : context.Theme.InactiveSelectionBackground
                 }
                 : normal;
+            // The underline shows which end of a range the next Shift key moves.
+            if (markFocused && viewState.Top + row == focused)
+                rowStyle = rowStyle with { Attributes = rowStyle.Attributes | TextAttributes.Underline };
             area.Fill(new Rectangle(0, row, width, 1), ' ', rowStyle);
             // Missing subitems show as empty cells. Outside Details view, or when there are no
             // columns, only the item text is drawn, cut to the row width.
@@ -148,23 +158,73 @@
     };
 
     /// <summary>
-    /// Indexes outside the item list are ignored. Without Ctrl, or when MultiSelect is off, every
-    /// other selected item is cleared first.
-    /// </summary>
-    private static void Select(ListView list, int index, Keys modifiers)
+    /// With no focused item the first selected index stands in, and -1 means neither exists.
+    /// </summary>
+    private static int FocusedIndex(ListView list) =>
+        list.FocusedItem?.Index ?? (list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1);
+
+    /// <summary>
+    /// Gives the fixed end of a Shift range whose moving end is index. The stored anchor counts
+    /// only while the focus is still where Select left it and the anchor is still inside the list;
+    /// otherwise the focused item takes its place. With nothing focused or selected the range
+    /// starts at index itself.
+    /// </summary>
+    private static int RangeAnchor(ListView list, ViewState state, int index)
+    {
+        var focused = FocusedIndex(list);
+        var anchor = state.AnchorFocus == focused && state.Anchor < list.Items.Count ? state.Anchor : focused;
+        return anchor >= 0 ? anchor : index;
+    }
+
+    /// <summary>
+    /// Selects every item from first to last, both included, and leaves items outside alone.
+    /// </summary>
+    private static void SelectRange(ListView list, int first, int last)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            // Each newly selected item can run selection handlers, which may dispose the list or
+            // remove items from it.
+            if (list.IsDisposed || i >= list.Items.Count) return;
+            var item = list.Items[i];
+            if (!item.Selected) item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Indexes outside the item list are ignored. On a multi-select list Shift selects the range
+    /// from the anchor to index, and Ctrl keeps what is selected elsewhere. Without Ctrl, or when
+    /// MultiSelect is off, every selected item outside the target is cleared first.
+    /// </summary>
+    private void Select(ListView list, int index, Keys modifiers)
     {
         if (index < 0 || index >= list.Items.Count) return;
+        var state = _states.GetOrCreateValue(list);
         var item = list.Items[index];
-        if (!list.MultiSelect || !modifiers.HasFlag(Keys.Control))
+        var keep = list.MultiSelect && modifiers.HasFlag(Keys.Control);
+        var extend = list.MultiSelect && modifiers.HasFlag(Keys.Shift);
+        // Read before anything is cleared, because the first selected index may stand in for a
+        // missing focus. E.g. anchor 3 and index 1 give the range 1 to 3; without Shift the range
+        // is the item alone.
+        var anchor = extend ? RangeAnchor(list, state, index) : index;
+        var first = Math.Min(anchor, index);
+        var last = Math.Max(anchor, index);
+        if (!keep)
             foreach (int selected in list.SelectedIndices.Cast<int>().ToArray())
-                if (selected != index && selected < list.Items.Count) list.Items[selected].Selected = false;
+                if ((selected < first || selected > last) && selected < list.Items.Count)
+                    list.Items[selected].Selected = false;
         // Clearing other selections can run selection handlers, so the item's list membership and
         // the list's disposal are checked again before touching it.
         if (item.ListView != list || list.IsDisposed) return;
+        // A Shift range keeps its anchor, so the next Shift selection can grow or shrink it; any
+        // other selection moves the anchor to the item.
+        state.Anchor = anchor;
+        state.AnchorFocus = index;
         item.Focused = true;
-        // Ctrl on a multi-select list toggles the item; e.g. Ctrl-clicking an already selected
-        // item deselects it. Every other case selects it.
-        item.Selected = !list.MultiSelect || !modifiers.HasFlag(Keys.Control) || !item.Selected;
+        // Ctrl alone on a multi-select list toggles the item; e.g. Ctrl-clicking an already
+        // selected item deselects it. Every other case selects it.
+        if (extend) SelectRange(list, first, last);
+        else item.Selected = !keep || !item.Selected;
     }
 
     public override void HandleKey(Control control, Keys keyData)
@@ -172,7 +232,7 @@
         var list = (ListView)control;
         // Alt combinations and empty lists are left alone.
         if (keyData.HasFlag(Keys.Alt) || list.Items.Count == 0) return;
-        var focused = list.FocusedItem?.Index ?? (list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1);
+        var focused = FocusedIndex(list);
         var rows = _states.GetOrCreateValue(list).Rows;
         if ((keyData & Keys.KeyCode) == Keys.Enter)
         {
@@ -194,7 +254,7 @@
             _ => Math.Max(0, focused)
         };
         // The clamp keeps PageDown or Down from running past the last item. The modifier bits are
-        // passed on so Ctrl can toggle.
+        // passed on so Ctrl can toggle and Shift can select a range up to the new index.
         Select(list, Math.Clamp(index, 0, list.Items.Count - 1), keyData & ~Keys.KeyCode);
     }
 
@@ -290,7 +350,8 @@
 
         if (!rows.Contains(cell)) return;
         // Maps the clicked line to an item through the scroll top; Select drops lines past the
-        // last item.
+        // last item. The held modifiers go along, so Shift-click selects a range as Shift with a
+        // key does.
         Select(list, ItemControlHooks.State(list).Top + cell.Y - rows.Y, Control.ModifierKeys);
         // Selection handlers may dispose the list, so the base click runs only while it is still
         // alive.
